A bastion's destroy thresholds can get stuck. When damage with no attacker takes the tower's hp past one or more thresholds, nothing is removed. Once the hp is past a threshold, no later hit can cross it again, so it stays in the list for good. The bastion's remaining-threshold count is used elsewhere to pick its stage, so the tower then shows the wrong stage. Setting a monster as a bastion twice also lists every threshold twice, which pays for each one twice. The percent maths can overflow for very large max hp. Every threshold the tower passes should be used up exactly once. Coin should still go only to an attacker of another camp who crossed it.

TowerDestroy starts by returning when killer is null or when hp did not drop. Only after that does it compute how much of the bastion is destroyed, before and after the hit, and walk m_destroyTowers. A threshold is paid and removed only when the hit moves the rounded-down percent from below e.percent to at or above it. The condition is strictly "percent < e.percent && after >= e.percent".

Combined, these two rules leave thresholds behind. Take max 1000 with thresholds at 20, 30 and 50. A hit with no attacker takes hp from 1000 to 700. Today it returns at once, and all three entries remain. A player then hits from 700 to 650, so percent is 30 and after is 35. For 20 the check "30 < 20" fails, for 30 "30 < 30" fails, and 50 is not reached. Nothing happens, and nothing ever will for 20 and 30, because every later hit starts at or above 30 percent. The list keeps three entries when it should keep one. The bastion stage is picked elsewhere from destroyTowers.Count, so that stage stays two steps behind.

The method already shows how a threshold without a payee should be handled. When the owner is of the same camp, the threshold is removed and no coin is paid. A hit with no attacker is the same situation: the tower really lost that hp, and there is just nobody to pay. So the null killer should no longer cause an early return. I take the owner with killer?.GetDropOwner(), which leaves it null when there is no killer. The existing "owner != null" test then withholds the coin on its own. The early return stays for hp that did not drop, and I fold the m_isTower test into it. A non-tower had nothing to do after that point anyway.

I also split the test into two parts. Whether a threshold is removed depends only on "after >= e.percent". Whether it pays also needs "percent < e.percent", meaning this very hit crossed it. This split removes, on the next drop, any threshold the hp is already past but that is still listed. That case can arise when a monster becomes a bastion while already damaged, because m_maxHp is taken from m_data.hp.max and not from the current hp. Such entries are cleaned up but earn nothing for whoever happens to hit next, since that hit did not cross them. I considered removing thresholds from inside SetAsBastion instead. That would need the bastion's current hp, which this class never reads, so I leave the clean-up to the first drop.

With the new rules, the example goes differently. The attacker-less hit from 1000 to 700 gives percent 0 and after 30. Entries 30 and 20 are removed in that order, because the loop still runs backward. No coin is paid, and ClientNotify.bastion fires, so clients see the new stage. The player's hit from 700 to 650 then finds only 50, which is not reached, so nothing is paid. For a plain attacker hit, the outcome is unchanged. Take the commented example, 800 to 450 with thresholds 20, 30 and 50: percent is 20 and after is 55. Entries 50 and 30 are crossed and paid. Entry 20 gives "20 < 20" false, and today it stays. Under the new rules it is removed unpaid, because hp is past it. It could never have been paid later anyway, so removing it only corrects the count.

One more edge changes. A threshold at percent 0 could never be crossed before, because that needs percent below 0. Now the first drop removes it, with no coin. A 0 percent threshold has no meaning as a payout, and dropping it keeps the count consistent with the rule that reached thresholds are gone.

SetAsBastion appends every entry of room.mapCfg.destroy to m_destroyTowers without clearing the list first. Initialize clears it for a reused instance. A second SetAsBastion on a live monster, though, lists each threshold twice, and a single crossing hit would then pay e.coin twice and leave an inflated count. Clearing the list just before the copy makes the call start the thresholds over. It still refreshes m_maxHp as it does now.

The percent maths is "(m_maxHp - old) * 100 / m_maxHp" in int. With a max hp above roughly twenty-one million, the product overflows, and the percentages jump to nonsense values that can cross or skip thresholds at random. It also divides by m_maxHp with no check. I move the calculation into a small private helper that works in long and returns 0 when m_maxHp is not positive. Both values come from the same helper, so they cannot disagree. For ordinary values, long division rounds toward zero exactly as the int version did, so the commented example still gives 20 and 55. I keep that comment and fix the ones around it that would now be wrong. That means the file header's description of TowerDestroy, and the remark about the coin, which is now paid only for a threshold this hit crossed.

Callers see no signature change. The isTower, destroyTowers and _emitterId members stay as they are, and FEHero inherits the new behaviour unchanged. The observable differences are these: fewer stale entries in destroyTowers, a bastion notify after hits with no attacker that pass thresholds, and no double payout after a repeated SetAsBastion.

A test should pin the null-killer case. Damage a bastion from full to past two thresholds with no killer, and check that destroyTowers.Count drops by two and that no coin is paid. Then check that a following attacker hit that stays short of the next threshold pays nothing. It should also cover the commented example, where two thresholds are paid and the lower one is removed unpaid, and a repeated SetAsBastion leaving exactly one copy of each threshold.

@@ -1,8 +1,9 @@
 /*
  * An AI-driven monster that can also act as a player's bastion tower. Initialize clears the tower
  * flag, emitter tag and lists, so a reused instance starts fresh. On death, the killer's drop
- * owner receives the drop. SetAsBastion copies the map's destroy thresholds, and TowerDestroy pays
- * coin as damage crosses each one, then removes that threshold so it pays only once.
+ * owner receives the drop. SetAsBastion copies the map's destroy thresholds, and TowerDestroy
+ * removes every threshold the bastion's hp has reached, even on a hit with no attacker. Coin is
+ * paid only for a threshold crossed by the current hit, and only once.
  */
 using System.Collections.Generic;
 using Util;
@@ -57,6 +58,8 @@
 			// became a bastion.
 			m_maxHp = m_data.hp.max;
 
+			// Calling this again starts the thresholds over instead of listing each one twice.
+			m_destroyTowers.Clear();
 			for (int i = 0; i < room.mapCfg.destroy.Length; i++) {
 				m_destroyTowers.Add(room.mapCfg.destroy[i]);
 			}
@@ -72,30 +75,38 @@
 		}
 
 		protected override void TowerDestroy(IAttacker killer, int old, int now) {
-			if (killer == null || old <= now) { return; }
-			var owner = killer.GetDropOwner();
-			if (m_isTower) {
-				// Hp before and after is turned into percent destroyed, rounded down. With max
-				// 1000 and hp going from 800 to 450, that gives 20 and 55, crossing thresholds 30
-				// and 50 but not 20.
-				var percent = ((m_maxHp - old) * 100) / m_maxHp;
-				var after = ((m_maxHp - now) * 100) / m_maxHp;
-				var matched = false;
-				// Iterating backward allows entries to be removed during the loop.
-				for (int i = m_destroyTowers.Count - 1; i >= 0; i--) {
-					var e = m_destroyTowers[i];
-					if (percent < e.percent && after >= e.percent) {
-						matched = true;
-						// Coin goes only to an owner of another camp, but the threshold is used up
-						// either way.
-						if (owner != null && owner.camp != camp) {
-							owner.DropToMe(e.coin, 0);
-						}
-						m_destroyTowers.RemoveAt(i);
-					}
+			if (!m_isTower || old <= now) { return; }
+			// A hit with no attacker still uses up the thresholds it passes; only the coin needs
+			// an owner.
+			var owner = killer?.GetDropOwner();
+			// Hp before and after is turned into percent destroyed, rounded down. With max
+			// 1000 and hp going from 800 to 450, that gives 20 and 55, crossing thresholds 30
+			// and 50 but not 20.
+			var percent = DestroyedPercent(old);
+			var after = DestroyedPercent(now);
+			var matched = false;
+			// Iterating backward allows entries to be removed during the loop.
+			for (int i = m_destroyTowers.Count - 1; i >= 0; i--) {
+				var e = m_destroyTowers[i];
+				// Every threshold the hp has reached is removed, including one passed earlier that
+				// is still listed, such as 20 in the example above.
+				if (after < e.percent) { continue; }
+				matched = true;
+				// Coin is paid only for a threshold this hit crossed, and only to an owner of
+				// another camp, but the threshold is used up either way.
+				if (percent < e.percent && owner != null && owner.camp != camp) {
+					owner.DropToMe(e.coin, 0);
 				}
-				if (matched) ClientNotify.bastion.Fire(this);
+				m_destroyTowers.RemoveAt(i);
 			}
+			if (matched) ClientNotify.bastion.Fire(this);
+		}
+
+		// Percent of m_maxHp destroyed at the given hp, rounded down. Worked out in long so a large
+		// max hp cannot overflow, and 0 while no max hp is known.
+		private int DestroyedPercent(int hp) {
+			if (m_maxHp <= 0) { return 0; }
+			return (int)((((long)m_maxHp - hp) * 100) / m_maxHp);
 		}
 	}
 }
